The ground the Game scene builds has no normals and no texture coordinates. Road and terrain meshes get only positions and triangles, so lit materials have nothing to shade with, and a texture has nothing to map onto. The ground should shade smoothly over the terrain with no visible line where terrain chunks meet. The road top should stay crisp against the skirts that drop to the ground behind the walls. The road surface should take a texture that runs along the road and spans its width. The skirts should match the terrain's texture where they touch it.

Right now both ground builders end in Solid, which calls mesh.SetVertices and then mesh.SetTriangles and nothing more. The road chunks and the terrain chunks therefore carry no normals and no UV channel. Whatever material ends up on them, lighting reads a zero normal and textures read a zero coordinate. That makes the ground the one part of the scene that cannot look right, however carefully its heights are built. This file is where those meshes are made, so this file has to supply the data.

The obvious quick fix is a mesh.RecalculateNormals call in Solid, and I want to avoid it. The terrain is cut into separate meshes per cell. RecalculateNormals only averages the triangles inside one mesh, so a border vertex gets a normal from one side only. The neighbouring cell's matching vertex gets a different one-sided normal. The existing comment takes care to say that touching cells compute identical border heights so their edges meet. Normals worked out chunk by chunk would undo that by leaving a shading seam along every cell line. The road has the same problem at its chunk boundaries, where one chunk's last row and the next chunk's first row share a distance.

For the terrain I compute normals from the height field itself, by central differences in world coordinates. Each cell first samples heights on a grid one vertex wider on every side, indices -1 to n+1, placed at the same world x and z as the vertex grid. Each vertex normal then comes from its four neighbours. Scaled by twice the spacing, it is (h left − h right, 2·spacing, h behind − h ahead), normalised. A border vertex of one cell and the matching vertex of its neighbour look at the same world points. They get the same normal up to float rounding in (x + i/n)·size, so the seam goes away. Flat ground gives (0, 1, 0). Take a slope rising 0.5 m per metre in x, with 2 m spacing. The two x neighbours differ by 2 m, so the vector is (−2, 4, 0), about (−0.447, 0.894, 0): tilted away from the rise, as it should be. The extra ring costs (n+3)² height samples instead of (n+1)². With the example numbers in the existing comment, n = 32, that is 1225 instead of 1089. The vertices now read their heights from that array instead of calling HeightAt a second time.

Terrain UVs are planar in world x and z, divided by a new GroundTile length of 4 m. They depend only on position, so they are continuous across cells with no extra work.

The road needs more thought. Today each row has four vertices: left skirt point, left shoulder edge, right shoulder edge, right skirt point. The shoulder edges are shared between the skirt band and the road top. Shared vertices can hold only one normal, so any per-vertex normal there would blend the sloping skirt into the flat road. The shoulder edge would then look rounded instead of being the hard break it is in the geometry. So I split each row into three pairs: skirt to left edge, left edge to right edge, and right edge to skirt. That makes six vertices per row, with the two shoulder edges doubled. Each pair is joined only to the same pair in the previous row. The code does this with three Strip calls of two columns at offsets 0, 2 and 4 from count−12 and count−6. No quad spans two pairs, so there are no zero-area triangles between the doubled vertices. Each row still yields 3 quads, or 6 triangles. The comments about four vertices and count−8 and count−4 become false, so I rewrite them.

Each pair gets one normal: the cross product of the road direction with the vector across the pair, always taken left to right in row order. In Unity, Cross(forward, right) is up. The rows are listed left to right and Strip winds its triangles to face up. So the normal sits on the same side as the triangles' front faces. That holds for the road top and for skirts that run either down or up to the terrain.

For the road direction I use a difference between the path positions one step behind and one step ahead. This is one-sided at distance 0 and at the path's end, where the bounds clamp. It uses positions, not flatTangent, so the road top tilts with the grade. It depends only on the distance along the path, not on which chunk builds the row. Two chunks that both build the row at the shared distance therefore give it identical normals, and the road has no seam at chunk ends either.

If the cross product vanishes, I fall back to up. That happens if wallOffset is zero and the terrain sits exactly 0.02 m below the edge height, so the skirt band has zero width. It would also happen with a zero road direction. The fallback avoids a zero normal.

The road top gets its own mapping. U is 0 at the left shoulder edge and 1 at the right one. V is the distance along the path divided by RoadTile, 8 m. Because v uses the global distance d and not a chunk-local one, the texture runs on without a jump where chunks meet. The skirt vertices, including the doubled edge copies on the skirt side, use the same world-planar mapping as the terrain. The skirt's foot sits 0.02 m above the terrain surface and carries a matching texture.

As an example, take d = 10 with step 2 on a straight, level road heading along +z. Assume width 6, shoulder 1 and wallOffset 2. Then outer is 4, and the top vertices sit 4 m either side of the centre with uvs (0, 1.25) and (1, 1.25). The top normal is (0, 1, 0). The skirt points sit 6 m out on the terrain, each with a normal tilted away from the road if the terrain lies lower. Under the present lines, the same row yields four vertices and no normal or uv at all. A 50 m chunk at 2 m steps still has 26 rows, but now 156 vertices instead of 104, and the same 150 triangles.

Solid takes the normals and uvs lists and calls SetNormals and SetUVs(0, …) before the triangles. Both builders are its only callers, so widening its private signature touches nothing outside the file.

I leave the collider as is. It still shares the render mesh. The doubled edge vertices coincide in position, and Unity's mesh cooking welds colocated vertices by default, probably. Even unwelded, the bands meet exactly, so the road surface stays closed for the van's wheels.

The header comment and the BuildRoad and BuildTerrain summaries change to say what the meshes now carry.

A test should pin down a few things. Two adjacent terrain cells must give equal normals at matching border vertices. Flat ground must give straight-up normals. On a level straight road, the top normal must be up and u must run 0 to 1 across. The last row of one road chunk and the first row of the next must share identical normals and v. Each road row pair must still add exactly six triangle indices per quad pair, with nothing bridging the doubled shoulder vertices.

@@ -6,6 +6,9 @@
  * meshes and walls go under a "Ground" root; story objects go under an inactive "Level" root that
  * is switched on only after all of them are wired. The helpers turn a distance along the path into
  * a RoadSample and build boxes and meshes in that sample's right/flatTangent frame.
+ * Road and terrain meshes carry their own normals and UVs: terrain normals come from heights
+ * sampled one vertex past the chunk, so chunks that touch shade alike at the seam, and the road's
+ * shoulder edges are doubled so the road top meets its skirts at a hard edge.
  */
 using System.Collections.Generic;
 using LastRide.Core;
@@ -35,6 +38,13 @@
         /// end the beacon stands; the summit pad uses it too.
         /// </summary>
         const float PickupSpacing = 12f, BeaconAhead = 9f;
+
+        /// <summary>
+        /// GroundTile is how many metres the terrain and road-skirt textures take to repeat in world x
+        /// and z; RoadTile is how many metres of road one repeat of the road texture covers, across
+        /// its full width.
+        /// </summary>
+        const float GroundTile = 4f, RoadTile = 8f;
 
         public static void Build()
         {
@@ -152,7 +162,12 @@
 
         // ------------------------------------------------------------------ ground
 
-        /// <summary>Road strips, flat over the shoulders, with a skirt down to the sunk terrain under the walls; one mesh collider per chunk.</summary>
+        /// <summary>
+        /// Road strips, flat over the shoulders, with a skirt down to the sunk terrain under the walls;
+        /// one mesh collider per chunk. The shoulder edges are doubled so the road top and the skirts
+        /// meet at a hard edge; the road top is mapped across its width and along its distance, the
+        /// skirts share the terrain's world mapping.
+        /// </summary>
         static void BuildRoad(Transform parent, RoadPath path, TerrainModel terrain, TerrainSettings ts)
         {
             // The lower bounds keep the loops finite: the step is at least 0.25 m and a chunk is
@@ -161,6 +176,8 @@
             for (float from = 0f; from < path.Length; from += chunk)
             {
                 var verts = new List<Vector3>();
+                var normals = new List<Vector3>();
+                var uvs = new List<Vector2>();
                 var tris = new List<int>();
                 float to = Mathf.Min(path.Length, from + chunk);
                 // The last step is clamped to the chunk's end, so each chunk ends with a row at
@@ -169,20 +186,30 @@
                 for (float d = from; ; d = Mathf.Min(to, d + step))
                 {
                     RoadSample s = path.Evaluate(d);
-                    float outer = s.width / 2f + ts.shoulderWidth;
+                    // v uses the distance along the whole path, so the road texture runs on across
+                    // chunk boundaries without a jump.
+                    float outer = s.width / 2f + ts.shoulderWidth, v = d / RoadTile;
                     Vector3 top = s.position + Vector3.up * ts.roadLift;
-                    // Each row has four vertices: the left skirt on the terrain beyond the wall,
-                    // the left and right outer edges of the shoulders, and the right skirt.
-                    verts.Add(Skirt(terrain, s.position - s.right * (outer + ts.wallOffset)));
-                    verts.Add(top - s.right * outer);
-                    verts.Add(top + s.right * outer);
-                    verts.Add(Skirt(terrain, s.position + s.right * (outer + ts.wallOffset)));
-                    // From the second row on, the previous row (count-8) and this row (count-4)
-                    // are joined by 3 quads, or 6 triangles.
-                    if (verts.Count > 4) Strip(tris, verts.Count - 8, verts.Count - 4, 4);
+                    Vector3 leftEdge = top - s.right * outer, rightEdge = top + s.right * outer;
+                    Vector3 leftSkirt = Skirt(terrain, s.position - s.right * (outer + ts.wallOffset));
+                    Vector3 rightSkirt = Skirt(terrain, s.position + s.right * (outer + ts.wallOffset));
+                    Vector3 along = Along(path, d, step);
+                    // Each row has six vertices in three pairs, left to right: the left skirt (from
+                    // the terrain beyond the wall to the left shoulder edge), the road top from edge
+                    // to edge, and the right skirt (from the right shoulder edge out to the
+                    // terrain). Each pair has its own normal, so the shoulder edges stay sharp.
+                    AddPair(verts, normals, uvs, along, leftSkirt, leftEdge, WorldUv(leftSkirt), WorldUv(leftEdge));
+                    AddPair(verts, normals, uvs, along, leftEdge, rightEdge, new Vector2(0f, v), new Vector2(1f, v));
+                    AddPair(verts, normals, uvs, along, rightEdge, rightSkirt, WorldUv(rightEdge), WorldUv(rightSkirt));
+                    // From the second row on, each pair of the previous row (count-12) is joined to
+                    // the same pair of this row (count-6) by one quad; no quad spans two pairs, so a
+                    // row still adds 3 quads, or 6 triangles.
+                    if (verts.Count > 6)
+                        for (int p = 0; p < 6; p += 2)
+                            Strip(tris, verts.Count - 12 + p, verts.Count - 6 + p, 2);
                     if (d >= to) break;
                 }
-                Solid(parent, "Road", verts, tris);
+                Solid(parent, "Road", verts, tris, normals, uvs);
             }
         }
 
@@ -191,7 +218,35 @@
         /// </summary>
         static Vector3 Skirt(TerrainModel terrain, Vector3 p) => new Vector3(p.x, terrain.HeightAt(p.x, p.z) + 0.02f, p.z);
 
-        /// <summary>Terrain chunks with colliders wherever a chunk comes within nearBand of the path.</summary>
+        /// <summary>
+        /// The direction of the road at distance, from the path one step behind to one step ahead
+        /// (one-sided at either end), so it follows the grade and does not depend on the chunk.
+        /// </summary>
+        static Vector3 Along(RoadPath path, float distance, float step)
+            => path.Evaluate(Mathf.Min(path.Length, distance + step)).position - path.Evaluate(Mathf.Max(0f, distance - step)).position;
+
+        /// <summary>Planar world mapping shared by the terrain and the road skirts, one repeat every GroundTile metres.</summary>
+        static Vector2 WorldUv(Vector3 p) => new Vector2(p.x, p.z) / GroundTile;
+
+        /// <summary>Adds two vertices of one road row, a before b in the row's left-to-right order, with the normal of the band between them.</summary>
+        static void AddPair(List<Vector3> verts, List<Vector3> normals, List<Vector2> uvs, Vector3 along, Vector3 a, Vector3 b, Vector2 uvA, Vector2 uvB)
+        {
+            // Cross(along, right) points up, so a band running left to right faces the same side
+            // as the triangles Strip winds; a band of zero width gets up instead of a zero normal.
+            Vector3 n = Vector3.Cross(along, b - a);
+            n = n.sqrMagnitude > 1e-8f ? n.normalized : Vector3.up;
+            verts.Add(a);
+            verts.Add(b);
+            normals.Add(n);
+            normals.Add(n);
+            uvs.Add(uvA);
+            uvs.Add(uvB);
+        }
+
+        /// <summary>
+        /// Terrain chunks with colliders wherever a chunk comes within nearBand of the path, with normals
+        /// taken from the height field in world coordinates and a planar world mapping.
+        /// </summary>
         static void BuildTerrain(Transform parent, RoadPath path, TerrainModel model, TerrainSettings ts)
         {
             float size = ts.nearChunkSize, band = ts.nearBand;
@@ -199,6 +254,7 @@
             // around each point; for example, size 64 and spacing 2 give n = 32, and band 100
             // gives reach 2.
             int n = Mathf.Max(1, Mathf.RoundToInt(size / ts.nearSpacing)), reach = Mathf.CeilToInt(band / size);
+            float spacing = size / n;
             // The set keeps each cell once, however many path points come near it.
             var cells = new HashSet<(int, int)>();
             for (int i = 0; i < path.PointCount; i++)
@@ -218,20 +274,32 @@
             }
             foreach (var (x, z) in cells)
             {
+                // Heights are sampled on a grid one vertex wider on every side, so the normals of
+                // the border vertices see the neighbouring cell's ground as well.
+                var h = new float[n + 3, n + 3];
+                for (int j = -1; j <= n + 1; j++)
+                    for (int i = -1; i <= n + 1; i++)
+                        h[i + 1, j + 1] = model.HeightAt((x + i / (float)n) * size, (z + j / (float)n) * size);
                 var verts = new List<Vector3>((n + 1) * (n + 1));
+                var normals = new List<Vector3>((n + 1) * (n + 1));
+                var uvs = new List<Vector2>((n + 1) * (n + 1));
                 var tris = new List<int>();
                 for (int j = 0; j <= n; j++)
                 {
                     for (int i = 0; i <= n; i++)
                     {
                         // Vertices are placed by world coordinates, so cells that touch compute
-                        // identical border heights and their edges meet.
+                        // identical border heights and normals, and their edges meet without a seam.
                         float wx = (x + i / (float)n) * size, wz = (z + j / (float)n) * size;
-                        verts.Add(new Vector3(wx, model.HeightAt(wx, wz), wz));
+                        verts.Add(new Vector3(wx, h[i + 1, j + 1], wz));
+                        // Central differences over two spacings: ground rising 0.5 m per metre in x
+                        // with 2 m spacing gives (-2, 4, 0) before normalising.
+                        normals.Add(new Vector3(h[i, j + 1] - h[i + 2, j + 1], 2f * spacing, h[i + 1, j] - h[i + 1, j + 2]).normalized);
+                        uvs.Add(WorldUv(verts[verts.Count - 1]));
                     }
                     if (j > 0) Strip(tris, (j - 1) * (n + 1), j * (n + 1), n + 1);
                 }
-                Solid(parent, "Terrain", verts, tris);
+                Solid(parent, "Terrain", verts, tris, normals, uvs);
             }
         }
 
@@ -429,10 +497,14 @@
                 new Vector3(width, 8f, length), layer, true);
         }
 
-        static void Solid(Transform parent, string name, List<Vector3> verts, List<int> tris)
+        static void Solid(Transform parent, string name, List<Vector3> verts, List<int> tris, List<Vector3> normals, List<Vector2> uvs)
         {
             var mesh = new Mesh { name = name };
             mesh.SetVertices(verts);
+            // Normals come from the caller rather than RecalculateNormals, which sees only this
+            // chunk's triangles and would leave a shading seam where chunks meet.
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uvs);
             // Bounds are computed here, and the same mesh serves both the renderer and the
             // collider.
             mesh.SetTriangles(tris.ToArray(), 0, true);
